A RunOnly range that sits inside a ParagraphOnly one can currently start in the ParagraphOnly node's table cell and finish in another cell of the same row or table, and validation accepts it. The same layout with a Default range is rejected. ParagraphOnly content is tied to a single cell, so a nested range that crosses out of that cell is a broken template whichever of the two modes it uses. RunOnly ranges should be refused in this case with the same error a Default range gets. Everything that is accepted or rejected correctly today should stay as it is.

The rule at stake is about the node that precedes a range. When that node is ParagraphOnly, its content belongs to one table cell. A following range whose start and end lie in different cells, with one of them being that cell, cuts across the ParagraphOnly content. ValidateDefault knows this: it finds the cells of previous, start and end and fails when cellB differs from cellC and cellA equals either of them.

ValidateRunOnly receives the same previous argument, but its accepting path never looks at it. Once the content object covering the range is a ParagraphItem, a Table or a TableRow, the method sets ex to null and returns true. For a paragraph item that is probably harmless, since one item should sit in one cell. For a table or a row it is not, because those are exactly the objects that cover a range running from one cell into another.

Take a row with cells X and Y. The previous node is ParagraphOnly in X, the start is RunOnly in X and the end is in Y. The covering object should be the row, so the switch lands on ContentKind.TableRow and the answer today is true with no exception. If start were Default, the same three positions would give cellA = X, cellB = X and cellC = Y. The cells of the range differ, cellA equals cellB, and the result is false with the Label067 error. Two modes disagree about one structural fault, and nothing about RunOnly explains the difference.

I considered dropping Table and TableRow from the accepted kinds. That would close the hole, but it would also refuse RunOnly ranges over a row or a table that have no ParagraphOnly node before them, and the switch accepts those deliberately. The fault lies in the relation between the range and its predecessor, so the check has to involve the predecessor and leave the list of kinds alone.

Copying the cell comparison into ValidateRunOnly would also work, but the two modes have drifted apart precisely because the rule lives inside one validator. I prefer to state it once as a yes-or-no question, LeavesParagraphOnlyCell, and let both validators ask it. Its condition is the present one: false for a missing predecessor or one in another mode, and otherwise true only when cellB != cellC and cellA matches one of the two. ValidateDefault keeps its outcome for every input; it just gets the answer from the shared method.

The error needs the same treatment. ValidateDefault and ValidateParagraphOnly each build an identical choice: Label068 formatted with the expression when the start has no text, and Label067 for the node otherwise. RunOnly would be a third place with the same need. I put that choice into CreateCellException and use it from all three, so a cell violation reads the same way in every mode. The labels and the selection between them do not change, and neither does the exception type.

Order matters inside ValidateRunOnly. I want the new question asked only after the covering object has turned out to be one of the three accepted kinds. A RunOnly range that already fails because of what it covers then keeps failing with the exception it gets today, even if it also conflicts with its predecessor. The only outcome that moves is from accepted to refused, and only for the conflicting layout. Asking first would change the message for some templates that are already refused, which nobody needs.

With the new lines the row example runs like this. The kind is TableRow, the predecessor is ParagraphOnly, X differs from Y and cellA equals cellB, so LeavesParagraphOnlyCell gives true. ValidateRunOnly then returns false with Label067 for the start node. If I move the start into Y as well, cellB and cellC are both Y, the first half of the condition is false, and the range is accepted as before. If the predecessor is Default instead of ParagraphOnly, the method answers false before it looks at any cell, and the row-wide range also stays valid.

ValidateParagraphOnly does not need the predecessor question. It already demands that both ends share one non-null cell, and a range whose cells are equal can never satisfy cellB != cellC. I note that in its comment, because a reader who sees the other two validators ask the question will wonder why this one does not. Apart from that, only the way its exception is built changes.

There is a limit I accept. Only the immediate predecessor is considered, just as for Default today. If a RunOnly node stands between the ParagraphOnly one and the new range, previous is RunOnly and the question answers false. Callers hand over the current node of the scope as previous, so looking further out would mean giving the validators more than they receive. That is a larger decision than bringing two modes into line, and the outer RunOnly range gets its own check against the ParagraphOnly node anyway.

The visible effect for users is that some templates which pass validation now will be refused. Those are templates in which a RunOnly range crosses the edge of the cell that holds its ParagraphOnly predecessor. I think this is the right outcome, since the Default form of the same template is already refused, and an error at the start node is probably more useful than whatever expansion would make of overlapping ranges. The signatures of the validators stay as they are, so nothing has to change for the callers.

Tests should pin the row case with the ParagraphOnly node in the start's cell, and its mirror image with that node in the end's cell, both expecting the Label067 error. Next to them belong the accepted neighbours: start and end together in another cell, a range over two cells when the ParagraphOnly node is in a third, and a row-wide range after a Default node or after none. One Default range over two cells should be kept as a guard that the shared rule still answers as before, and one RunOnly range over an unaccepted kind should show that its present error still comes first.

@@ -5,8 +5,10 @@
  * Set method writes the resulting mode into target.CopyMode. ParagraphOnly is only allowed for
  * text inside a table cell. ValidateCopy separately checks a start/end node pair, together with
  * the node before it, against the start's mode and throws the exception the matching validator
- * builds. Cells are compared by the reference FindAncestor<Cell> returns, so two texts count as
- * sharing a cell only when they resolve to the same Cell object.
+ * builds. Default and RunOnly pairs share one rule about that earlier node: when it is
+ * ParagraphOnly, a pair split over two cells may not have either end in its cell. Cells are
+ * compared by the reference FindAncestor<Cell> returns, so two texts count as sharing a cell
+ * only when they resolve to the same Cell object.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -201,45 +203,52 @@
         /// </summary>
         private static bool ValidateDefault(TemplateNode previous, TemplateNode start, TemplateNode end, out Exception ex)
         {
+            if (LeavesParagraphOnlyCell(previous, start, end))
+            {
+                ex = CreateCellException(start);
+                return false;
+            }
+
             ex = null;
-
-            if (previous == null)
-            {
-                return true;
-            }
-
-            // Only a ParagraphOnly predecessor can conflict with a Default range; a missing or
-            // differently moded predecessor always passes.
-            if (previous.CopyMode != TemplateCopyModeEnum.ParagraphOnly)
-            {
-                return true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the range crosses the border of the cell that holds a ParagraphOnly
+        /// predecessor.
+        /// </summary>
+        private static bool LeavesParagraphOnlyCell(TemplateNode previous, TemplateNode start, TemplateNode end)
+        {
+            // Only a ParagraphOnly predecessor can conflict with the range; a missing or
+            // differently moded predecessor never does.
+            if (previous == null || previous.CopyMode != TemplateCopyModeEnum.ParagraphOnly)
+            {
+                return false;
             }
 
             var cellA = previous.Text.FindAncestor<Cell>();
             var cellB = start.Text.FindAncestor<Cell>();
             var cellC = end.Text.FindAncestor<Cell>();
 
-            // The check fails when the range spans two cells and the predecessor shares a cell
-            // with either end. Example: previous and start in cell X with end in cell Y fails,
-            // while start and end both in Y passes.
-            if (cellB != cellC)
-            {
-                if (cellA == cellB || cellA == cellC)
-                {
-                    // The message names the expression when the start has no text, and otherwise
-                    // points at the node itself.
-                    ex = start.Text == null
-                        ? new InvalidTemplateStructureException(
-                            string.Format(LocalizedMessages.Label068, start.Expression))
-                        : new InvalidTemplateStructureException(
-                            ErrorMessages.ForNode(
-                                start, LocalizedMessages.Label067));
-
-                    return false;
-                }
-            }
-
-            return true;
+            // There is a conflict when the range spans two cells and the predecessor shares a cell
+            // with either end. Example: previous and start in cell X with end in cell Y conflicts,
+            // while start and end both in Y does not.
+            return cellB != cellC && (cellA == cellB || cellA == cellC);
+        }
+
+        /// <summary>
+        /// Builds the exception for a range that breaks a table cell rule.
+        /// </summary>
+        private static Exception CreateCellException(TemplateNode start)
+        {
+            // The message names the expression when the start has no text, and otherwise points at
+            // the node itself.
+            return start.Text == null
+                ? new InvalidTemplateStructureException(
+                    string.Format(LocalizedMessages.Label068, start.Expression))
+                : new InvalidTemplateStructureException(
+                    ErrorMessages.ForNode(
+                        start, LocalizedMessages.Label067));
         }
 
         private static bool ValidateParagraphOnly(TemplateNode previous, TemplateNode start, TemplateNode end, out Exception ex)
@@ -248,15 +257,11 @@
             var cellC = end.Text.FindAncestor<Cell>();
 
             // A ParagraphOnly range must start and end inside one and the same table cell; text
-            // outside any table fails because its cell is null.
+            // outside any table fails because its cell is null. A range within one cell cannot
+            // leave the cell of its predecessor, so previous needs no check here.
             if (cellB == null || cellB != cellC)
             {
-                ex = start.Text == null
-                    ? new InvalidTemplateStructureException(
-                        string.Format(LocalizedMessages.Label068, start.Expression))
-                    : new InvalidTemplateStructureException(
-                        ErrorMessages.ForNode(
-                            start, LocalizedMessages.Label067));
+                ex = CreateCellException(start);
                 return false;
             }
 
@@ -264,6 +269,10 @@
             return true;
         }
 
+        /// <summary>
+        /// A RunOnly range must cover an accepted kind of content and, like a Default range, must
+        /// not cross the border of a ParagraphOnly predecessor's cell.
+        /// </summary>
         private static bool ValidateRunOnly(TemplateNode previous, TemplateNode start, TemplateNode end, out Exception ex)
         {
             // Takes the single content object in the document body that covers the range from the
@@ -285,6 +294,14 @@
                 case ContentKind.ParagraphItem:
                 case ContentKind.Table:
                 case ContentKind.TableRow:
+                    // A table or a row can hold several cells, so the range may still run out of
+                    // the cell that a ParagraphOnly predecessor is bound to.
+                    if (LeavesParagraphOnlyCell(previous, start, end))
+                    {
+                        ex = CreateCellException(start);
+                        return false;
+                    }
+
                     ex = null;
                     return true;
             }
